Level.Load builds a whole level in one long method: the camera and result dialogs, the car with everything its detection script refers to, the mission screen, and the fire. These parts share only the car's detection script, yet their locals all live side by side. That makes it hard to see where one part ends and the next begins, or what a new scene object should be wired next to. Load should read as a short outline of the scene. The objects created, their order and the public surface callers rely on must stay exactly as they are.

Load first calls Application.LoadLevel and then runs four blocks separated only by blank lines. The first makes "Main Camera" with its tag, a TimeController and a GameDialogs whose success, failed and gameOver objects come from Hidden. The second assigns the static car field, wires every GameObject field of targetDetection by reflection, hides a list of scene objects found by name, equips the walkers and chased objects, and fills collis and the four life objects. The third makes the mission screen and hands it detection.controls. The fourth assigns the static fire field and wires waterDetection. Every local (camera, dialogs, detection, screen, water) stays in scope to the end, so a reader cannot tell from the code alone which blocks depend on which.

In fact there is only one dependency. The mission screen needs the detection script for its controls. Nothing else crosses a block boundary, because car and fire are static fields, not locals.

I want Load to become the outline: LoadLevel, then MainCamera, Car, MissionScreen and Fire, called in the same order the blocks run today. Car returns its targetDetection, and MissionScreen takes it as a parameter. That makes the single dependency explicit in a signature instead of leaving it implied by a shared local. Each new method gets a short summary in the same doc-comment style the class already uses, saying what it lays out.

The code suggests two other ways to shrink Load, and I reject both. One is a generic helper that adds a component to several objects, to fold the walker and chased loops. Its type constraint would have to match whatever the engine's AddComponent demands, which I would have to check. It would also change the order in which badGuy receives its Animation and CharterScript. The other is to reuse the reflection loop on GameDialogs and waterDetection, since their objects are mostly named after their fields. That loop would also fill any other GameObject field those scripts have, which today stays null, and that is a behaviour change. Splitting at the existing block boundaries moves no statement relative to the others.

Order is the edge case that matters. The hiding loop uses GameObject.Find on names such as "destination3" and "_unrelisitc". Those exist only once the level is loaded, so Car must run after Application.LoadLevel. It still does, because Load calls LoadLevel first. The creation order stays the same as well. For Load(1), both versions create Main Camera, then success, failed and gameOver, then car and the detection objects, then life0 to life3, then the mission screen and missions, then fire, flame, inner, outer, fireSmoke, joystickMan and joystickWater. Name lookups later done by Play and State therefore find the same objects.

Names need a check. The new methods are Car and Fire, next to the static fields car and fire. C# is case sensitive, so they do not clash, and the fields keep their names and stay public because callers read Level.car and Level.fire directly. I avoid naming a method Camera, which would shadow UnityEngine.Camera inside the class, and use MainCamera instead. The helper methods are private and static like Hidden and Emitter. Load keeps its signature, because the program passes it the parsed level number and the tests call it with 1 or a level variable.

Nothing observable should change. After Load(1), State reports the same totalLife, the same tyre angle and the same list of shown objects. Play("destination") still sends OnTriggerEnter to the same car. The tests that check the car's Rigidbody, its AudioSource clip name "collis" and the tyre angle step of 4 read the same objects they read before.

A test should pin the invariant the split relies on. After Load, every name that State and Play look up must resolve: the three dialogs, fireSmoke, flame, and the hidden scene objects. The objects Load hides must start inactive, so the first State call shows nothing. The existing job tests already exercise Play on destination, thiefCar, thiefCar2, badGuy, brake, flame and spray, and they should pass unchanged.

@@ -12,6 +12,16 @@
 
 	public static void Load (int level) {
 		Application.LoadLevel (level);
+		MainCamera ();
+		targetDetection detection = Car ();
+		MissionScreen (detection);
+		Fire ();
+	}
+
+	/// <summary>
+	/// The main camera with its time controller and the three result dialogs, hidden at the start.
+	/// </summary>
+	static void MainCamera () {
 		GameObject camera = new GameObject ("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<TimeController> ();
@@ -19,7 +29,13 @@
 		dialogs.success = Hidden ("success");
 		dialogs.failed = Hidden ("failed");
 		dialogs.gameOver = Hidden ("gameOver");
+	}
 
+	/// <summary>
+	/// The car and its detection script, each GameObject field of which gets a new object of its
+	/// name; the scene objects of the level that are not yet in play are hidden.
+	/// </summary>
+	static targetDetection Car () {
 		car = new GameObject ("car");
 		car.AddComponent<Rigidbody> ();
 		car.AddComponent<AudioSource> ();
@@ -41,11 +57,22 @@
 		detection.life = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 			detection.life[i] = new GameObject ("life" + i);
+		return detection;
+	}
 
+	/// <summary>
+	/// The mission screen with its hidden missions and the car's controls.
+	/// </summary>
+	static void MissionScreen (targetDetection detection) {
 		spritRender screen = new GameObject ("mission screen").AddComponent<spritRender> ();
 		screen.missions = Hidden ("missions");
 		screen.controls = detection.controls;
+	}
 
+	/// <summary>
+	/// The fire with its flame, two particle emitters, hidden smoke and the two joystick objects.
+	/// </summary>
+	static void Fire () {
 		fire = new GameObject ("fire");
 		waterDetection water = fire.AddComponent<waterDetection> ();
 		water.flame = new GameObject ("flame");
